When match records are reloaded, for example after fetching a new file, the rows from the earlier load stay in the shared arrays and the match counter keeps its old value. Scripts need a way to empty the match records and start a fresh load cleanly.

The header comment states the design: every field is static, lives for the whole run, and nothing in the class ever clears it. The match group holds playerNameMatch, dateOfLastGame, willPlay and played, their _p1 typed partners, dateSinceLastGame_p1, matchHeading and the stackCountMatch counter, which starts at 1. The loader writes rows at Global.stackCountMatch. A second load that is shorter than the first therefore probably leaves the tail of the first load in place. Take a first load of 30 rows and a second of 12. Rows 13 to 30 still hold the old names, played_p1 values and dateOfLastGame_p1 dates, and any loop that scans the arrays sees them as real players.

I want one static method on Global that empties exactly this group. Its count and row layout are defined here, so it belongs here. The alternative is to leave each caller to null out the arrays by hand. That repeats the list of nine arrays and the heading wherever a reload happens, and it is easy to miss one _p1 array. I keep the scope to the match records rather than every group, because that is the need at hand. A catch-all reset would also wipe GPS and session data that other scenes may still rely on.

The method uses Array.Clear over each array's full Length. That puts every entry back to the same state as a never-written one: strings become null, ints 0, DateTime DateTime.MinValue and TimeSpan zero. This matches what the existing doc comments promise readers about unfilled entries. Using Length instead of timesMax also covers matchHeading, which has only 10 slots. stackCountMatch goes back to 1, its starting value, so the next load writes from the same row as the first one did. The header comment becomes false and has to say that the match records can now be emptied while other groups still cannot.

A test should fill rows such as played_p1[20] = 1 and playerNameMatch[20] = "x", set stackCountMatch to 31 and call the method. It should then check that played_p1[20] is 0, playerNameMatch[20] is null, dateOfLastGame_p1[20] equals DateTime.MinValue, matchHeading[0] is null and stackCountMatch is 1. Anthro arrays such as playerNameAnthro must stay untouched.

@@ -5,7 +5,8 @@
  * holds counters, the current selections, display timings, and file and server paths. Rows line up
  * across the arrays by a common index, so every array in one group must be written and read with
  * the same index. Because the fields are static, their values last for the whole run of the app
- * and survive scene changes, and nothing here ever clears them.
+ * and survive scene changes. Only the match records can be emptied, through ClearMatchRecords;
+ * nothing here clears the other groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -211,5 +212,24 @@
 	/// </summary>
 	public static string[] questionString = new string[15];
 
+	/// <summary>
+	/// Empties every match record array and matchHeading, leaving each entry as if it had never
+	/// been filled, and sets stackCountMatch back to 1 so a fresh load starts from the first row.
+	/// </summary>
+	public static void ClearMatchRecords()
+	{
+		Array.Clear(playerNameMatch, 0, playerNameMatch.Length);
+		Array.Clear(dateOfLastGame, 0, dateOfLastGame.Length);
+		Array.Clear(willPlay, 0, willPlay.Length);
+		Array.Clear(played, 0, played.Length);
+		Array.Clear(playerNameMatch_p1, 0, playerNameMatch_p1.Length);
+		Array.Clear(dateOfLastGame_p1, 0, dateOfLastGame_p1.Length);
+		Array.Clear(dateSinceLastGame_p1, 0, dateSinceLastGame_p1.Length);
+		Array.Clear(willPlay_p1, 0, willPlay_p1.Length);
+		Array.Clear(played_p1, 0, played_p1.Length);
+		Array.Clear(matchHeading, 0, matchHeading.Length);
+		stackCountMatch = 1;
+	}
+
 
 }
